The TD_1_11_2 validation leaves steps out of its report. When communication with the BSUT succeeds, the "Establish Communication" step never appears. When communication fails, or no CFG packet with the NEG bit set is found, the later steps are silently absent. The NEG bit step also vanishes if that bit cannot be read, and an exception drops whatever was not yet reported. An operator cannot tell a skipped step from one that does not exist. Every validation should list all three steps in order, with unevaluated ones shown as procedure errors stating why. Existing verdicts and message texts must stay as they are.

ValidateSubtest creates three subtest results, one each for establishing communication, the NEG bit and the MPP-ACK, but it attaches each one to testobj only on certain branches. What ends up in the report therefore depends on how far the method gets, and nothing marks the steps it did not reach. The steps are fixed and known at the top of the method, so the report can always be complete.

The oddest case is test1. The only place that adds it is the branch where the expected phase is missing, and there it is a procedure error. If the phase exists, test1 is created and then dropped. A reader of a good run sees a NEG bit verdict and an ACK verdict, but no statement that communication was established, even though the code has just found that out.

The opposite gap sits on the failure branches. Without the phase, only test1 is added, and test2 and test3 disappear. Without a CFG packet whose NEG bit is 1, test2 is added with "PRx failed to send Configuration packet with Neg bit set to 1" and test3 disappears. The existing comments even say so: only test1 is reported, and the ACK check is skipped.

A quieter hole is the NEG bit element itself. If it cannot be read from the chosen packet, test2 is never added, yet the reply lookup still runs. The report can then contain a single passing ACK entry and nothing about the NEG bit. That is the worst of these cases, because it can look clean while one check was never made.

Exceptions behave the same way. The catch block logs the error and keeps whatever was already added, so the report stops at an arbitrary point. If QiPktData is null, for instance, reading its phase list throws before anything is added, and testobj gains no subtest at all.

I considered adding explicit "not evaluated" entries on each branch. That means repeating the result, description and AddTest calls for test2 and test3 in one place and for test3 in another, and it still does nothing for exceptions, which can leave from any line. It also means the next person to add a branch has to remember the same rule.

Instead I keep a list of pending steps next to the three results. A small ReportStep method adds a step to testobj and takes it off that list. Once the try and catch are done, ReportPendingSteps marks whatever remains as TestProcedureError with a reason and adds it. Completeness then comes from one place rather than from every branch being careful. Because the steps are always reached in the same sequence, the leftovers always follow the reported ones, so the order in the report is stable.

Another option is to set all three results to TestProcedureError at the start and overwrite them as verdicts arrive. I avoid that because it relies on UpdateTestResult replacing an earlier value rather than keeping the worse one, which I would have to check first. With the pending list, each normal path sets a step's result exactly once. The one exception is a step whose verdict was set just before something threw; it is then marked as a procedure error, which is the honest outcome for a step that did not finish.

The reason text matters as much as the entry. It starts out saying that validation stopped on an error, which is right for the exception path without touching the catch logic. The two branches that stop early replace it with their own wording: no communication with the BSUT, or no Configuration packet with the Neg bit set to 1. The operator can then see that the ACK entry is a consequence of an earlier step, not a second independent fault.

Take a capture with no matching phase. Today testobj receives one entry, test1 as TestProcedureError with "Tester could not establish communication with BSUT". Afterwards it receives that same entry, followed by test2 and test3 as TestProcedureError, both saying there was no communication with the BSUT. For a capture with the phase, a NEG bit of 1 and a reply type of 0xAAF0, today gives two entries, test2 and test3, both PASS. Afterwards there are three, with test1 as PASS in front.

The ACK judgement moves into its own method, ValidateAckResponse. It currently has two endings that each add test3 separately, deep inside the nested conditions; with its own method it sets the verdict in either branch and reports once at the end. The rule itself does not move an inch: a reply whose type cast to int equals 0xAAF0 passes, any other reply fails, and no reply is a procedure error with the same description as before. The lookup still uses the same message list, the same CFG packet and PKT_DEF_MPP_YES_NO_RESP.

For an unreadable NEG bit I report test2 as TestProcedureError and still go on to the ACK lookup, as happens now. This is the one situation where a capture that could previously show only passing entries now carries an error. I think that is correct, and in line with how a NEG bit with an unexpected value is already treated. Elsewhere the extra entries are a PASS or sit beside an existing procedure error, so the overall result is probably unchanged, though how AddTest feeds into the parent result still has to be checked. The interrupted case is different: a run that threw now shows errors where it may have shown nothing.

A few things deliberately stay put. The step titles and the second constructor argument of each QITestResult are unchanged, including the 2 that both test2 and test3 carry, since display code may depend on them. The method keeps its signature and still returns result, which nothing here sets to true. The header comment and the comments that describe steps being left out have to change, because they would otherwise be wrong.

A test should pin the number and order of entries for each path: a good capture, a reply of another type, no reply, no phase, no CFG packet with the NEG bit set, an unreadable NEG bit, and a null QiPktData. Each should give exactly three entries, in the order communication, NEG bit, ACK. The early stops should also check the reason on the skipped steps, and the good capture should check that no procedure error slips in, which would mean a step was left on the pending list by mistake.

@@ -3,7 +3,9 @@
  * PT_TaskedPower_128_KHz phase. ExecuteTestcase starts the shared tester service, drives one MPP
  * capture and stores the captured messages as a QIvalidationhelper. ValidateTest then passes the
  * first stored capture to ValidateSubtest, which adds subtest results to the test case's result
- * object. ExecuteTestcase must run before ValidateTest, because an empty capture list is reported
+ * object. ValidateSubtest reports all three steps of the test on every call, in a fixed order. A
+ * step that could not be evaluated is reported as a procedure error that states the reason.
+ * ExecuteTestcase must run before ValidateTest, because an empty capture list is reported
  * as a procedure error. Outcomes are recorded on the result objects, and every bool returned here
  * stays false.
  */
@@ -107,24 +109,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a finished step to the report and takes it off the list of pending steps.
+        /// </summary>
+        private void ReportStep(QITestResult testobj, QITestResult step, List<QITestResult> pendingSteps)
+        {
+            testobj.AddTest(step);
+            pendingSteps.Remove(step);
+        }
+
+        /// <summary>
+        /// Reports every step that is still pending as a procedure error with the given reason.
+        /// Does nothing when all steps have been reported.
+        /// </summary>
+        private void ReportPendingSteps(QITestResult testobj, List<QITestResult> pendingSteps, string skipReason)
+        {
+            foreach (QITestResult step in pendingSteps)
+            {
+                step.UpdateTestResult(TestResult.TestProcedureError);
+                step.UpdateTestDesc(skipReason);
+                testobj.AddTest(step);
+            }
+            pendingSteps.Clear();
+        }
+
+        /// <summary>
+        /// Judges the BSUT reply to the given CFG packet and reports the MPP-ACK step. The reply is
+        /// looked up among the messages of the same phase, relative to rxcfg.
+        /// </summary>
+        private void ValidateAckResponse(QITestResult testobj, QIPhaseControl phase, QIMsg rxcfg,
+            QITestResult ackStep, List<QITestResult> pendingSteps)
+        {
+            QIMsg ackpkt = ObjComm.obj_MPPhelper.GetQImessageResponse(phase.qIMsgs, rxcfg, MsgDecodedEnum.PKT_DEF_MPP_YES_NO_RESP);
+            if (ackpkt != null)
+            {
+                // The BSUT passes only if its reply's message type, cast to int, equals 0xAAF0.
+                // Any other reply type is a FAIL, and no reply at all is a procedure error.
+                if ((int)ackpkt.msgType == 0xAAF0)
+                    ackStep.UpdateTestResult(TestResult.PASS);
+                else
+                    ackStep.UpdateTestResult(TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ackStep, ackpkt,
+                    string.Format("BSUT responded with {0} message at {1}",
+                    ackpkt.msgType, StaticHelpers.FormatTime(ackpkt.dStartTime, Units.MILLI)));
+            }
+            else
+            {
+                ackStep.UpdateTestResult(TestResult.TestProcedureError);
+                ackStep.UpdateTestDesc("Response message for configuration packet is not found, Verify setup and rerun");
+            }
+            ReportStep(testobj, ackStep, pendingSteps);
+        }
+
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool result = false;
+            QITestResult test1 = new QITestResult("TD_1_11_2 : Establish Communication with BSUT", 1);
+            QITestResult test2 = new QITestResult("TD_1_11_2 : Verify CFG packet NEG bit set to 1", 2);
+            QITestResult test3 = new QITestResult("TD_1_11_2 : Verify MPP-ACK from BSUT", 2);
+
+            // Steps leave this list as they are reported. Whatever is left at the end is reported
+            // with skipReason, whose initial text covers a validation cut short by an exception.
+            List<QITestResult> pendingSteps = new List<QITestResult> { test1, test2, test3 };
+            string skipReason = "Step not evaluated, validation stopped on an error";
             try
             {
-                QITestResult test1 = new QITestResult("TD_1_11_2 : Establish Communication with BSUT", 1);
-                QITestResult test2 = new QITestResult("TD_1_11_2 : Verify CFG packet NEG bit set to 1", 2);
-                QITestResult test3 = new QITestResult("TD_1_11_2 : Verify MPP-ACK from BSUT", 2);
-
                 // Searches for the PT_TaskedPower_128_KHz phase that holds a CFG packet. If no
-                // such phase exists, only test1 is reported, as a procedure error.
+                // such phase exists, test1 is a procedure error and the other steps are skipped.
                 QIPhaseControl Expectedphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(
                     QiPktData.QIPhaseControl, Phase_Type.PT_TaskedPower_128_KHz, 0, 0, MsgType.CFG_Mask);
                 if (Expectedphase != null)
                 {
+                    test1.UpdateTestResult(TestResult.PASS);
+                    test1.UpdateTestDesc("Communication established with BSUT, CFG packet found in PT_TaskedPower_128_KHz phase");
+                    ReportStep(testobj, test1, pendingSteps);
+
                     // Picks the CFG packet in that phase that is matched on a NEGOTIATION_NEGBIT
                     // value of 1. When none is found, test2 becomes a procedure error and the ACK
-                    // check is skipped.
+                    // step is reported as not evaluated.
                     QIMsg rxcfg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(Expectedphase.qIMsgs, MsgType.CFG_Mask, 
                         MsgDecodedEnum.NEGOTIATION_NEGBIT, 1);
 
@@ -143,54 +205,41 @@
 
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test2, rxcfg, 
                                 string.Format("Tester initiated CFG packet with Neg bit set to {0}", negbit.ParamValue));
-                            testobj.AddTest(test2);
-                        }
-                        // The reply is looked up among the same phase's messages relative to
-                        // rxcfg. This lookup still runs when the NEG bit element is missing; in
-                        // that case test2 is never added.
-                        QIMsg ackpkt = ObjComm.obj_MPPhelper.GetQImessageResponse(Expectedphase.qIMsgs, rxcfg, MsgDecodedEnum.PKT_DEF_MPP_YES_NO_RESP);
-                        if (ackpkt != null)
-                        {
-                            // The BSUT passes only if its reply's message type, cast to int,
-                            // equals 0xAAF0. Any other reply type is a FAIL, and no reply at all
-                            // is a procedure error.
-                            if ((int)ackpkt.msgType == 0xAAF0)
-                                test3.UpdateTestResult(TestResult.PASS);
-                            else
-                                test3.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test3, ackpkt,
-                                string.Format("BSUT responded with {0} message at {1}",
-                                ackpkt.msgType, StaticHelpers.FormatTime(ackpkt.dStartTime, Units.MILLI)));
-                            testobj.AddTest(test3);
-
                         }
                         else
                         {
-                            test3.UpdateTestResult(TestResult.TestProcedureError);
-                            test3.UpdateTestDesc("Response message for configuration packet is not found, Verify setup and rerun");
-                            testobj.AddTest(test3);
+                            test2.UpdateTestResult(TestResult.TestProcedureError);
+                            test2.UpdateTestDesc("Neg bit could not be read from the Configuration packet, Verify setup and rerun");
                         }
+                        ReportStep(testobj, test2, pendingSteps);
+
+                        // The reply is judged even when the NEG bit element is missing.
+                        ValidateAckResponse(testobj, Expectedphase, rxcfg, test3, pendingSteps);
                     }
                     else
                     {
                         test2.UpdateTestResult(TestResult.TestProcedureError);
                         test2.UpdateTestDesc("PRx failed to send Configuration packet with Neg bit set to 1");
-                        testobj.AddTest(test2);
+                        ReportStep(testobj, test2, pendingSteps);
+                        skipReason = "Step not evaluated, no Configuration packet with Neg bit set to 1";
                     }
                 }
                 else
                 {
                     test1.UpdateTestResult(TestResult.TestProcedureError);
                     test1.UpdateTestDesc("Tester could not establish communication with BSUT");
-                    testobj.AddTest(test1);
+                    ReportStep(testobj, test1, pendingSteps);
+                    skipReason = "Step not evaluated, no communication with BSUT";
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the test id. Subtests added before the exception
-                // remain on testobj.
+                // Any exception is logged with the test id. Steps reported before the exception
+                // remain on testobj, and the others are reported below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
             }
+
+            ReportPendingSteps(testobj, pendingSteps, skipReason);
 
 
             return result;
